When a download file is read into blocks and the extractor hits an error after at least one block is held, the read still reports success. The caller gets the blocks from before the fault and nothing to say that the rest is missing, so half an image can pass for a whole one.

Let a caller find out which error ended the last read, and let it choose to have such a read refused, with none of that read's blocks left on the file. Callers that ask for nothing must keep today's results.

The weak point is the last statement of ReadBlocks. It returns null whenever _blocks.Count is above zero and hands back the extractor's error only when the list is empty. The comment over it says so plainly: once a block has been read, an error from a later call is dropped. The error sits in a local variable, so when the method returns null it is gone, and nothing on the object records that it ever existed.

For a file of download data that matters. A damaged record near the end of a file gives the same answer as a clean file: null, with some blocks in the list. The download code calls ReadBlocks for everything except a BinaryFile, which has its own Read, and then takes file.Blocks into its own list. With a null result it has no ground to suspect that the list is short.

Take a file whose extractor yields two blocks of 16 bytes and then fails on the third call. Under the present lines ReadBlocks returns null and Blocks holds two entries. If the extractor fails on the very first call instead, the list is empty and the error comes back. So the same kind of fault is fatal or invisible depending only on where in the file it stands.

The bluntest cure is to return the error always. I don't want that as the default. The present leniency is deliberate enough to have its own comment, and files that load today could start to be refused. It is also possible that some extractor signals the end of its data with an error rather than with a null or empty block; that still has to be checked for each extractor before anyone switches strictness on for its format. So the default stays lenient, and the caller opts in.

I see two separate needs. One is knowledge: a caller may want to go on with the blocks but warn the user. The other is refusal: a caller may want the read to fail. A read-only ReadError property serves the first and a settable RequireWholeFile property serves the second. A constructor parameter would be the other obvious route for the option, but the constructors are protected, so every derived file class would have to pass it through. A property on the base class reaches all of them without touching any.

ReadError should mean one simple thing: the error that ended the last ReadBlocks call, whether or not that call returned it. That means the missing-file branch has to store its error too, otherwise the property would be null after a call that plainly failed. It also means clearing the field on entry, so that if the extractor throws, a value from an earlier call isn't mistaken for the current one.

When the option is set and an error ends the read, I also want the blocks of that call taken out again. Blocks is a public list, and a caller that ignores the return value would otherwise still find a plausible partial image in it. Someone who wants the partial data together with the error already has the lenient mode and ReadError for that, so nothing is lost by making refusal thorough.

Taking them out needs care, because the list is not necessarily empty at the start. Blocks can come in through Add, and an earlier read may have filled it. Clearing the whole list would throw away entries that this call never produced. I therefore note the count before reading begins and remove only from that index on. Suppose one block was added by hand and the extractor then fails at once. Today the result is null with one block held, since the count is one. In strict mode the starting index is 1, the removal covers zero entries, the error is returned and the hand-added block stays. In lenient mode the result is still null, and ReadError holds the error.

Going back to the two-block file: lenient mode returns null with two blocks, exactly as now, and ReadError carries the error from the third call. Strict mode returns that same error and Blocks is back to zero entries. A file that ends without an error gives null in both modes and leaves ReadError null.

One limit should be stated rather than hidden. The loop also ends on a null block or an empty block, and it treats an empty block just like the end of the data. No error exists in that case, so strict mode has nothing to refuse. Guessing from unread text in the reader would be unsafe, as a format may well allow trailing content after its last record. I'll say in the property's documentation that an empty block still counts as the end. The option also governs only this ReadBlocks, so it has no claim over BinaryFile's Read.

Tests should pin the lenient result first: a fault after a good block still returns null, keeps the block and now exposes the error. Then the strict case: the same input returns the error and leaves no blocks, while a block put in through Add beforehand survives. A clean file with the option set must return null with all its blocks, ideally once per text format, which would also settle the question about how each extractor signals its end. Last, a missing file should give the same error from the return value and from ReadError.

@@ -1,7 +1,8 @@
 /*
  * Holds a download data file's text reader, the extractor that parses it and the blocks read from
- * it. ReadBlocks hands the file to its extractor and keeps each block it returns, and Dispose
- * releases the reader.
+ * it. ReadBlocks hands the file to its extractor and keeps each block it returns. It also keeps the
+ * error that ended the read, and refuses a file that was only partly read when the caller requires
+ * the whole of it. Dispose releases the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected StreamReader _reader;
         protected DataBlockExtractor _extractor;
         private readonly List<DataBlock> _blocks = new List<DataBlock>();
+        // False keeps the blocks read before an error and lets ReadBlocks succeed with them.
+        private bool _requireWholeFile;
+        // Set by ReadBlocks only; Add reports its own error and leaves this one alone.
+        private Error _readError;
 
         protected DataFile(string filePath, DataBlockExtractor extractor)
         {
@@ -50,6 +55,27 @@
             get { return _blocks; }
         }
 
+        /// <summary>
+        /// Whether ReadBlocks refuses a file when an error ends the read. When false, the default,
+        /// an error is not returned once any block is held, and the blocks stay usable. When true,
+        /// the error is returned and the blocks of that call are taken out again. An empty block
+        /// still counts as the end of the data, not as an error. Set it before calling ReadBlocks.
+        /// </summary>
+        public bool RequireWholeFile
+        {
+            get { return _requireWholeFile; }
+            set { _requireWholeFile = value; }
+        }
+
+        /// <summary>
+        /// The error that ended the last ReadBlocks call, even if that call returned null because
+        /// blocks were held; null when no error ended it or ReadBlocks has not been called.
+        /// </summary>
+        public Error ReadError
+        {
+            get { return _readError; }
+        }
+
         public Error Add(DataBlock dataBlock)
         {
             if (dataBlock == null)
@@ -63,17 +89,26 @@
 
         /// <summary>
         /// Reads every block of the file through the extractor; a file with no block is an error.
+        /// An error met while blocks are held is returned only when RequireWholeFile is set, and is
+        /// kept in ReadError either way.
         /// </summary>
         public virtual Error ReadBlocks()
         {
+            // An error left by an earlier call must not be taken for one of this call.
+            _readError = null;
+
             if (_reader == null)
             {
-                return new Error(null, ErrorLevel.Fatal, ErrorNumberType.E_DATASET_FILE_NOT_EXIST, "Dataset file does not exist", _filePath ?? string.Empty);
+                _readError = new Error(null, ErrorLevel.Fatal, ErrorNumberType.E_DATASET_FILE_NOT_EXIST, "Dataset file does not exist", _filePath ?? string.Empty);
+                return _readError;
             }
 
             // The extractor reads through the DataFile it is given, so it must point at this file
             // before the first NextDataBlock call.
             _extractor.DataFile = this;
+            // Blocks may already be held from Add or an earlier call; only those from this index on
+            // belong to this call.
+            int firstBlock = _blocks.Count;
             Error error;
             DataBlock block;
             // The loop stops on the first error, a null block or an empty block, so an empty block
@@ -83,8 +118,17 @@
                 _blocks.Add(block);
             }
 
-            // Once any block has been read, an error from a later call is dropped and null is
-            // returned; with no blocks, the last call's result is returned.
+            _readError = error;
+            if (error != null && _requireWholeFile)
+            {
+                // A refused file leaves none of its blocks behind, so a caller that goes on
+                // regardless cannot take part of the data for all of it.
+                _blocks.RemoveRange(firstBlock, _blocks.Count - firstBlock);
+                return error;
+            }
+
+            // Without RequireWholeFile, an error is not returned once any block is held and is
+            // found only in ReadError; with no blocks, the last call's result is returned.
             return _blocks.Count > 0 ? null : error;
         }
 
